A run through several waypoints takes longer than the duration it is given. Each segment starts counting only from the frame that noticed the previous one had ended, so the lateness adds up, and a slow frame never gets past more than one waypoint. The run should keep to its total time at any frame rate, reporting every waypoint passed, in order, even several in one frame. Time spent inactive should count for the whole run. A segment with a duration of 0 should simply be passed. Calling Tween from either callback should start a normal run.

The trouble sits in how Update moves from one segment to the next. It clamps the time on the current segment to singlePointDuration, and when the clamped value equals that duration it treats the segment as finished. It then sets startTime to Time.time. Whatever time the frame had already spent beyond the segment's end is thrown away at that point, and the next segment begins from zero.

Frames almost never fall exactly on a segment's end, so nearly every waypoint costs a fraction of a frame. The loss is one-sided: a segment can finish late but never early, so the errors add up instead of cancelling. A path with many short segments suffers most, because it has more boundaries and each lost fraction is larger relative to the segment. Anything timed to match the duration passed to Tween drifts away from the movement.

Take three waypoints, a totalDuration of 2, durations of 0.25 and 0.75, and a frame every 0.45 s from the start of the run. The segments should take 0.5 s and 1.5 s. Today the first is noticed as finished at 0.9, startTime becomes 0.9, and the second is due at 2.4, so the run completes in the frame at 2.7. If the second segment starts at 0.5, when the first was due to end, it is due at 2.0 and the run completes at 2.25, the first frame after its time is up. The frame at 0.9 also shows the object about 27 percent of the way through the second segment's time, where today it is left at the end of the first.

Long frames make it worse. With a totalDuration of 1 and ten entries of 0.1, a first frame that arrives at 0.35 finishes one segment today and leaves the object at the second waypoint. By the clock, three segments are over and the fourth is about half done. So carrying the leftover time is not enough if only one segment can finish per Update: the remainder would be worked off over later frames, with the object visibly chasing its schedule. Update has to finish every overdue segment in a loop and only then place the object on the segment that is really current.

I considered computing the whole run from one start time, by adding up durations and looking up the segment for the elapsed time. That avoids accumulated rounding, but the waypoint events still need a walk over each boundary passed, and the list of points is read as the run goes along. Keeping startTime as the start of the current segment, and moving it forward by singlePointDuration, fits the existing state much better. Adding up Time.deltaTime is the other option, but it would freeze a run while its object is inactive, whereas today the inactive time at least counts towards the current segment.

That last point is a visible consequence I accept on purpose. If an object is switched off in the middle of a run and back on much later, the present code finishes the current segment and then plays the next at full length. With the time carried over, all segments whose time has passed finish in the first Update after it comes back. This is the consistent reading of a run that lasts a given time, and the summary on Tween should say so, since somebody may be relying on the old effect.

Moving startTime by addition brings a small floating-point risk. The sum can round to a value just above Time.time, which would make the elapsed time slightly negative. For an ordinary segment that is harmless, but if the next segment lasts 0 s, the loop condition would fail and the division that follows would be by zero. Taking the smaller of the sum and Time.time rules this out, because the elapsed time is then never below zero within the frame.

Zero-length segments deserve the care, since the Range attribute on durations allows 0. Today such a segment divides 0 by 0 and hands NaN to the curves, which can give the object a meaningless position. In the new flow an overdue segment is always evaluated at exactly 1, with no division at all. The division happens only after the loop, when the elapsed time is known to be less than singlePointDuration, so the divisor is above zero. A totalDuration of 0 then means the whole path is finished in the first Update, with its waypoint reports in order.

The callbacks need attention because they can call Tween themselves. When onReachWaypoint does that today, the code after the call overwrites endPosition and advances durationIndex on what is now the new run's state. Moving startTime forward as well would put the new run's start off by its own first segment's length. When onTweenComplete starts another run, the isTweening = false right after it switches the new run off at once. Both are natural ways to chain movements, so the rewritten flow should get them right.

One way would be to update all the state first and raise onReachWaypoint last. I prefer not to, because the waypoints list is held by reference and the next endPosition is read after the callback today, so a listener can adjust the point it has just been told about. Instead I count runs: Tween raises a number, and the code after each callback compares it with the value noted beforehand. If they differ, the old run leaves everything alone. On completion, isTweening is cleared before the event is raised, and the SetActive call is skipped when a new run has taken over, since deactivating the object would stop that run.

Update also returns as soon as it sees that a new run has begun. Tween has already put the object on its first point, so nothing is missing on screen. More importantly, a completion callback that keeps starting runs of zero length would otherwise hold the loop in one frame forever. Returning limits that to one restart per frame. Within a single run the loop always ends, because each pass moves currentWaypoint one step towards an end of the list.

Several things should stay as they are. The object is placed at the end of a segment, with the curves evaluated at 1, before its event is raised, so a listener that reads the transform sees the same position as now. The index reported is still the waypoint being headed for, the last arrival still raises only the completion event, and the choice of curve by the lower waypoint index holds in both directions. Since placing the object is now needed from two spots, it becomes a small method taking the progress, which also removes the repeated assignment of FinalPosition.

For callers, the signatures do not change. BonusBubbleEffect keeps a list of these components and CharacterItem fetches one with GetComponent, and both keep compiling. What they may notice is that multi-segment runs end sooner than before, at the time they asked for, and that two or more waypoint reports can arrive in the same frame. A listener that starts one effect per report probably copes, but it is worth checking for any that assume a frame between reports.

Tests should pin the 0.45 s example, checking that completion comes at 2.25 and that the position at 0.9 lies inside the second segment. A single long frame over ten equal segments should produce three reports, with indices 2, 3 and 4, and leave the object halfway along the fourth segment under linear curves. The same case in reverse should report descending indices. Further cases should cover a 0 entry in the middle and at the end of durations, with no NaN in the position, and a new run started from each of the two callbacks, with deactiveOnEnd both on and off.

@@ -1,8 +1,9 @@
 /*
  * Moves this object through a list of waypoints one segment at a time, forward or in reverse.
  * Tween sets up the first segment and starts the clock. Update evaluates that segment's per-axis
- * curves each frame; when the segment finishes, it either advances and raises onReachWaypoint or
- * ends the run with onTweenComplete. Each segment lasts its durations entry times totalDuration.
+ * curves each frame; each segment whose time is up either advances and raises onReachWaypoint or
+ * ends the run with onTweenComplete. Each segment lasts its durations entry times totalDuration
+ * and starts when the one before it was due to end, so lateness does not build up over a run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// These are fractions of totalDuration, used from index 0 upward in travel order in both
     /// directions. With totalDuration 2 and durations 0.25 and 0.75, the segments take 0.5 s and
-    /// 1.5 s.
+    /// 1.5 s. An entry of 0 gives its segment no time, so the object goes straight to that
+    /// segment's end.
     /// </summary>
     [Range(0, 1)]
     [SerializeField]
@@ -44,12 +46,16 @@
     private bool isTweening;
     private int durationIndex;
     private int tweenDirection = 1;
+    // This is when the current segment was due to start, which can lie between two frames.
     private float startTime;
     private float singlePointDuration;
     private Vector3 startPostion;
     private Vector3 endPosition;
     private Vector3 tempPosition;
     private int currentWaypoint;
+    // This goes up with every call to Tween, so code that raises an event can tell afterwards
+    // whether a listener has started another run.
+    private int runNumber;
     private Vector3 FinalPosition
     {
         set
@@ -67,52 +73,89 @@
 
     private void Update()
     {
+        int run = runNumber;
+
+        // One frame can reach past the end of several segments, so every segment whose time is up
+        // is finished here, in travel order, before the object is placed on the current one.
+        while (isTweening && Time.time - startTime >= singlePointDuration)
+        {
+            FinishSegment();
+
+            // A listener has called Tween. The new run already sits on its first point and goes
+            // on in the next frame; looping on could hang if each run starts another of length 0.
+            if (run != runNumber)
+            {
+                return;
+            }
+        }
+
         if (isTweening)
         {
-			// Clamping makes the last frame of a segment evaluate the curves at exactly 1, and it
-			// makes the equality check below true.
-			float timeOnCurrentPoint = Mathf.Min(Time.time - startTime, singlePointDuration);
-            // This picks the lower waypoint index of the segment, so the segment between waypoints
-            // i and i+1 uses tweenCurves[i] in either direction. Heading forward to waypoint 1
-            // gives 0; heading in reverse toward count-2 gives count-2.
-            int segment = Mathf.Min(currentWaypoint, currentWaypoint - tweenDirection);
-            float xFactor = tweenCurves[segment].x.Evaluate(timeOnCurrentPoint / singlePointDuration);
-            float yFactor = tweenCurves[segment].y.Evaluate(timeOnCurrentPoint / singlePointDuration);
-            float zFactor = tweenCurves[segment].z.Evaluate(timeOnCurrentPoint / singlePointDuration);
-
-			FinalPosition = GetEvaluatedValue(startPostion, endPosition, xFactor, yFactor, zFactor);
-
-            if (timeOnCurrentPoint == singlePointDuration)
-            {
-				FinalPosition = GetEvaluatedValue(startPostion, endPosition, xFactor, yFactor, zFactor);
-
-                startPostion = waypoints[currentWaypoint];
-                
-                currentWaypoint += tweenDirection;
-
-                if (currentWaypoint < 0 || currentWaypoint >= waypoints.Count)
-                {
-                    onTweenComplete.Invoke();
-                    isTweening = false;
-                    // The object stays active unless deactiveOnEnd is set.
-                    gameObject.SetActive(!deactiveOnEnd);
-                }
-                else
-                {
-                    // The index passed is the waypoint being headed for, not the one just reached.
-                    // With waypoints A, B, C, arriving at B reports 2, and arriving at C completes
-                    // the run without a report.
-                    onReachWaypoint.Invoke(currentWaypoint);
-
-                    startTime = Time.time;
-                    endPosition = waypoints[currentWaypoint];
-                    durationIndex += 1;
-
-                    singlePointDuration = totalDuration * durations[durationIndex];
-                }
-            }
-        }
-    }
+            // The loop leaves less time than the segment lasts, so the divisor is above 0 here.
+            ShowSegment((Time.time - startTime) / singlePointDuration);
+        }
+    }
+
+    /// <summary>
+    /// Places the object on the current segment. A progress of 0 is the segment's start in time
+    /// and 1 is its end.
+    /// </summary>
+    private void ShowSegment(float progress)
+    {
+        // This picks the lower waypoint index of the segment, so the segment between waypoints
+        // i and i+1 uses tweenCurves[i] in either direction. Heading forward to waypoint 1
+        // gives 0; heading in reverse toward count-2 gives count-2.
+        int segment = Mathf.Min(currentWaypoint, currentWaypoint - tweenDirection);
+        float xFactor = tweenCurves[segment].x.Evaluate(progress);
+        float yFactor = tweenCurves[segment].y.Evaluate(progress);
+        float zFactor = tweenCurves[segment].z.Evaluate(progress);
+
+        FinalPosition = GetEvaluatedValue(startPostion, endPosition, xFactor, yFactor, zFactor);
+    }
+
+    /// <summary>
+    /// Ends the current segment, then sets up the next one or completes the run.
+    /// </summary>
+    private void FinishSegment()
+    {
+        int run = runNumber;
+
+        // However late the frame is, listeners find the object at the segment's end.
+        ShowSegment(1);
+
+        startPostion = waypoints[currentWaypoint];
+        currentWaypoint += tweenDirection;
+
+        if (currentWaypoint < 0 || currentWaypoint >= waypoints.Count)
+        {
+            // This is cleared before the event, so a run started by a listener keeps going.
+            isTweening = false;
+            onTweenComplete.Invoke();
+
+            if (run == runNumber)
+            {
+                // The object stays active unless deactiveOnEnd is set.
+                gameObject.SetActive(!deactiveOnEnd);
+            }
+            return;
+        }
+
+        // The index passed is the waypoint being headed for, not the one just reached.
+        // With waypoints A, B, C, arriving at B reports 2, and arriving at C completes
+        // the run without a report.
+        onReachWaypoint.Invoke(currentWaypoint);
+
+        if (run == runNumber)
+        {
+            // The next segment starts when this one was due to end, not when the frame noticed it.
+            // Min keeps rounding from putting that start after the current time.
+            startTime = Mathf.Min(startTime + singlePointDuration, Time.time);
+            endPosition = waypoints[currentWaypoint];
+            durationIndex += 1;
+            singlePointDuration = totalDuration * durations[durationIndex];
+        }
+    }
+
 	private Vector3 GetEvaluatedValue(Vector3 start, Vector3 end, float xFactor, float yFactor, float zFactor)
 	{
 		Vector3 retVal = Vector3.zero;
@@ -129,6 +172,12 @@
 		return start * (1 - factor) + end * factor;
 	}
 
+    /// <summary>
+    /// Starts a run and replaces any run in progress. If the durations used add up to 1, the run
+    /// completes in the first frame at or after duration seconds. Time during which the object is
+    /// inactive counts too. A slow frame can bring several onReachPoint calls, in travel order.
+    /// Both callbacks may call Tween to start another run.
+    /// </summary>
     public void Tween(
         List<Vector3> pointsToTravel
         , bool reverse
@@ -172,6 +221,7 @@
 		FinalPosition = startPostion;
         startTime = Time.time;
         isTweening = true;
+        runNumber += 1;
     }
 
     public void Tween(
